UpdateBasSampleAndGroup writes a group's new and changed sample rows one at a time. If one row fails, the rows before it stay in the database and the group is left half saved. It also returns 1 even when a changed row no longer exists. A failed save should leave nothing behind, while existing callers still get 1 on success. We also want a way to save one group's samples that refuses the whole save if any changed row is gone, and otherwise returns the group's rows as stored. Saves made inside a caller's own transaction should join it.

UpdateBasSampleAndGroup takes two lists. It loops over InserGroupItem calling SqlMapper.Insert, then loops over UpdateBasProfMachine calling SqlMapper.Update, and then returns 1. Nothing in the method opens a transaction. Unless the caller has started one, each of those calls stands alone: the mapper opens a session for the statement, runs it and closes it again. Every row is therefore final as soon as it is written.

That matters because the two lists describe a single action, the new composition of a sample group. Suppose InserGroupItem holds A, B and C, UpdateBasProfMachine holds D, and C is refused by the database. With the present lines, A and B are stored, C throws, and D is never reached. The caller sees an exception and reasonably assumes the save failed, yet two of the four rows are in place. If the user corrects C and saves again, A and B are sent a second time and are either duplicated or rejected, depending on the table's keys.

The second weakness is the return value. SqlMapper.Update returns the number of affected rows, and the loop throws that number away. If UpdateBasProfMachine holds D and E, and E has been removed in the meantime, the update for E touches 0 rows. The method still returns 1, so the lost change to E looks exactly like a good save.

For the first problem I want a transaction around both loops. The mapper already offers BeginTransaction, CommitTransaction and RollBackTransaction, so this needs no new library and no new mapped statement. I put the handling in a private RunInTransaction that takes the work as an Action, because two public methods need the same treatment and the rules for starting, joining and ending a transaction are easy to get subtly wrong in two copies. Action and InvalidOperationException are the only reasons the file needs the System namespace.

The joining rule comes first. The mapper throws if BeginTransaction is called while it already holds a local session, so a caller who wraps UpdateBasSampleAndGroup in a wider transaction today would break if I always began a new one. RunInTransaction therefore checks LocalSession. When a session exists, it just runs the work and leaves commit and rollback to whoever opened it. If that outer session is only an open connection without a transaction, the rows behave as they do now. That is a limit I accept, and the comment says that ending the work is the outer caller's business.

The order of the ending matters too. I keep CommitTransaction outside the try block that triggers the rollback. As far as I know the mapper drops its session even when the commit itself fails, so a rollback after a failed commit would complain that no transaction exists and hide the real error. With the commit placed after the block, its own exception reaches the caller. Errors from the work are rethrown with a bare throw, so callers still receive the same exception type they get now.

Starting can also fail, for instance when the database cannot be reached. The mapper probably registers the session before it opens the connection, which would leave a dead session behind for later calls that share it. Today a failed save has no such after-effect, and I do not want to introduce one. So a failed start closes the connection if a LocalSession is still present, and then rethrows.

For the second problem, I considered making UpdateBasSampleAndGroup itself throw on a missing row, or return a real count. Either would change what existing callers get: some may compare the result with 1, and some may rely on a vanished row being ignored. I leave that contract alone, document that 1 does not prove every changed row was found, and give the stricter behaviour its own method, SaveSampleGroup.

SaveSampleGroup takes the group id and the same two lists. Both methods share WriteSampleGroupItems, which holds the two loops in their present order and counts the updates that return exactly 0. I compare with 0 and not with "less than 1", because a database set not to report counts can hand back -1, and that says nothing about a missing row. If the count is above zero, SaveSampleGroup throws an InvalidOperationException from inside the work, so the rollback path undoes everything, inserts included.

Going on to the remaining updates after the first miss costs a few statements that will be undone, but it lets the message give the full number of missing rows. With D and E from above, the present method stores D, drops E and returns 1. The rewritten UpdateBasSampleAndGroup does the same, only in one transaction. SaveSampleGroup reports 1 missing row and D is back to its old value. With A, B, C and D, where C is refused, both methods now leave none of the four rows behind when they own the transaction.

On success, SaveSampleGroup reads the group back through SearchSampleGroupByGroupId before the commit. Because the mapper uses its local session, that query runs in the same transaction and sees the rows just written. The caller gets the group as its own save left it, without a second round in which someone else could slip in between. If the mapped query uses a result cache, that cache has to be flushed by the insert and update statements. That is a matter for the mapping and still has to be checked.

I do not check that every item carries the group id passed in. Such an item is written as before and simply does not show up in the result, and the parameter comment says that the id is used for the read-back. There is one more small thing to preserve: when both lists are empty, the present method returns 1 without touching the database. Opening a transaction for nothing would make that call depend on a live connection, so UpdateBasSampleAndGroup returns early when both counts are 0.

All of this assumes that the inherited SqlMapper property hands out the same mapper on each access, since the session belongs to the mapper. That is the usual arrangement and probably the case here, but it is worth confirming in the base class. The other cost is that locks are now held until the last row is written. For the samples of one group that should be a short time.

Tests should run against a real database. They should pin that a refused third insert leaves the first two absent, that a plain save still returns 1, and that a missing changed row still gives 1 from UpdateBasSampleAndGroup but an exception and no stored rows from SaveSampleGroup. They should also check that a successful SaveSampleGroup returns the new rows, that a save inside a caller's transaction disappears when the caller rolls back, and that two empty lists return 1 with no connection available.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Data.Model;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// 数据访问类
+    /// 样本组合的批量保存在同一事务中完成，要么全部写入，要么全部撤销
     /// 本文件由程序成自动生成 
     /// 创建时间;2016/12/29 17:11:09
     /// </summary>
@@ -28,6 +30,46 @@
         }
 
         /// <summary>
+        /// 在同一事务中执行样本组合的写入
+        /// 已有会话时并入该会话，提交与回滚由外层负责
+        /// </summary>
+        /// <param name="work">需要整体成功或整体撤销的操作</param>
+        private void RunInTransaction(Action work)
+        {
+            if (SqlMapper.LocalSession != null)
+            {
+                work();
+                return;
+            }
+
+            try
+            {
+                SqlMapper.BeginTransaction();
+            }
+            catch
+            {
+                //开启失败时不留下无效会话，避免影响后续调用
+                if (SqlMapper.LocalSession != null)
+                {
+                    SqlMapper.CloseConnection();
+                }
+                throw;
+            }
+
+            try
+            {
+                work();
+            }
+            catch
+            {
+                SqlMapper.RollBackTransaction();
+                throw;
+            }
+            //提交放在 try 之外，提交失败时直接抛出其自身的异常
+            SqlMapper.CommitTransaction();
+        }
+
+        /// <summary>
         /// 查询所有DictSampleGroup
         /// 创建时间:2016-12-29
         /// </summary>
@@ -91,6 +133,29 @@
         }
 
         /// <summary>
+        /// 依次写入新增项和修改项，需在 RunInTransaction 中调用
+        /// </summary>
+        /// <param name="InserGroupItem">新增的样本组合</param>
+        /// <param name="UpdateBasProfMachine">修改的样本组合</param>
+        /// <returns>int 没有匹配到记录的修改项数量</returns>
+        private int WriteSampleGroupItems(IList<DictSampleGroup> InserGroupItem, IList<DictSampleGroup> UpdateBasProfMachine)
+        {
+            int missing = 0;
+            foreach (DictSampleGroup Dept in InserGroupItem)
+            {
+                SqlMapper.Insert("DictSampleGroup.InsertDictSampleGroup", Dept);
+            }
+            foreach (DictSampleGroup Dept in UpdateBasProfMachine)
+            {
+                if (SqlMapper.Update("DictSampleGroup.UpdateDictSampleGroup", Dept) == 0)
+                {
+                    missing++;
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
         /// 对比通过样本搜索信息
         /// 创建时间:2016-12-29
         /// </summary>
@@ -113,27 +178,27 @@
         }
 
         /// <summary>
-        /// 添加样本模块
-        /// 创建时间:2016-12-29
-        /// </summary>
-        /// <param name="InserGroupItem"></param>
-        /// <param name="UpdateBasProfMachine"></param>
-        /// <returns></returns>
+        /// 添加样本模块，任意一条失败时全部撤销
+        /// 创建时间:2016-12-29
+        /// </summary>
+        /// <param name="InserGroupItem">新增的样本组合</param>
+        /// <param name="UpdateBasProfMachine">修改的样本组合</param>
+        /// <returns>成功时固定返回 1，不代表每个修改项都匹配到记录</returns>
         public int UpdateBasSampleAndGroup(IList<DictSampleGroup> InserGroupItem, IList<DictSampleGroup> UpdateBasProfMachine)
         {
-            foreach (DictSampleGroup Dept in InserGroupItem)
-            {
-                SqlMapper.Insert("DictSampleGroup.InsertDictSampleGroup", Dept);
-            }
-            foreach (DictSampleGroup Dept in UpdateBasProfMachine)
-            {
-                SqlMapper.Update("DictSampleGroup.UpdateDictSampleGroup", Dept);
-            }
+            //没有内容时不访问数据库
+            if (InserGroupItem.Count == 0 && UpdateBasProfMachine.Count == 0)
+            {
+                return 1;
+            }
+
+            RunInTransaction(() => WriteSampleGroupItems(InserGroupItem, UpdateBasProfMachine));
             return 1;
         }
 
         /// <summary>
         /// 通过组合Id获取标本样本模块
+        /// 在保存事务中调用时，可读到该事务已写入的内容
         /// 创建时间:2017-01-09
         /// </summary>
         /// <param name="GroupId"></param>
@@ -143,6 +208,29 @@
             IList<DictSampleGroup> list = SqlMapper.QueryForList<DictSampleGroup>("DictSampleGroup.SearchSampleGroupByGroupId", GroupId);
             return list;
         }
+
+        /// <summary>
+        /// 保存一个组合的样本，并返回保存后的内容
+        /// 任意一条失败，或有修改项已不存在时，全部撤销
+        /// </summary>
+        /// <param name="GroupId">组合Id，用于保存后重新读取</param>
+        /// <param name="InserGroupItem">新增的样本组合</param>
+        /// <param name="UpdateBasProfMachine">修改的样本组合</param>
+        /// <returns>DictSampleGroup 列表</returns>
+        public IList<DictSampleGroup> SaveSampleGroup(int GroupId, IList<DictSampleGroup> InserGroupItem, IList<DictSampleGroup> UpdateBasProfMachine)
+        {
+            IList<DictSampleGroup> list = null;
+            RunInTransaction(() =>
+            {
+                int missing = WriteSampleGroupItems(InserGroupItem, UpdateBasProfMachine);
+                if (missing > 0)
+                {
+                    throw new InvalidOperationException("有 " + missing + " 条样本组合记录已不存在，保存未完成");
+                }
+                list = SearchSampleGroupByGroupId(GroupId);
+            });
+            return list;
+        }
     } //end class DictSampleGroupDAO   
 
 } //end namespace DAO
